A protocol parameter row in the grid can go out of step with the variable it edits. The row keeps its own copy of the value, so when the owner's stored parameter changes some other way and the owner signals it, the row still shows and validates the old value. The same signal refreshes the background colour but never announces that the row became read-only or editable.

Rows should always reflect the stored value and editability, without needless value refreshes when nothing changed. Merely building a row should also stop writing into the owner.

The Value property keeps a private copy in _value. The constructor fills it from _owner.ParamValues[Index].Value, the setter updates it and writes the same object into the slot, and the getter returns the copy. The owner's slot is the real storage, so there are two records of one fact, and they agree only as long as every change goes through this particular view model's setter.

The owner does have a way to say that something changed: the ParameterChangedHandler event, which the constructor subscribes to. The handler raises a notice for BackColor and does nothing else. It neither refreshes _value nor tells the view to read Value again. Raising the notice alone would not help either, because the getter would hand back the same stale copy. Both halves have to change: where the getter reads from, and what the handler announces.

Take a slot that holds 5 when the row is built. Something else sets that slot to 9 and the owner raises its event. Under the present lines Value still returns 5 and the view hears only about BackColor, so the grid goes on showing 5 while the owner holds 9. Any subclass check that looks at Value judges 5 as well. Under the new lines the handler reads 9, sees that it differs from the 5 last shown, raises Value, and the getter returns 9 from the slot.

Editability has a smaller version of the same fault. IsReadOnly is computed from the slot's IsEditable on each call, so its answer is right whenever somebody asks, but no notice for it is ever raised. The constructor comment claims that re-raising BackColor makes the view re-read IsReadOnly; that holds only for the colour. A control bound directly to IsReadOnly keeps its first answer, so a row can turn gray and still accept typing. I pair the two notices in one small private method, used by both the handler and the setter, so that they cannot drift apart again.

For Value I prefer reading the slot in the getter over copying the slot into _value inside the handler. The owner may raise its event synchronously while the setter is writing, and I have not checked whether that happens before or after the slot has taken the new object. If it came before, a handler that refreshed the copy would put the old value back, and the setter would then announce that old value. With a live getter the order does not matter: once the write is finished, Value is whatever the slot holds.

I still want to remember the value last shown, but only to decide whether the handler should raise Value. The owner's event carries nothing that the handler uses to tell which parameter changed, so every subscribed row reacts to it. Raising Value in all of them each time would make bindings re-read rows that did not move, and could throw away text somebody is in the middle of typing. If the slot holds 5, the row last showed 5, and the event fires because of another parameter, Value is not raised and only IsReadOnly and BackColor are. The comparison has to be object.Equals, since the values are typed as object and == would compare references of boxed numbers.

The constructor's assignment to Value goes through the setter, so it writes the value just read back into the slot. It is the same object, but it is still a write made merely by displaying the row, and if the owner signals writes, rows built earlier would react to it. Reading into the remembered field is enough. Keeping that read in the constructor also means that a limit missing from the owner's list, for which Index would probably be -1, still fails at construction and not later inside a binding.

In the setter, the write comes first, then the remembered value is taken through the getter, then the notices go out. Value and BackColor are raised as before, with IsReadOnly in between. If the owner signals during the write, Value may be raised twice for one edit, which is harmless because both reads find the stored value. Should the slot ever adjust what it is given, the row now shows the adjusted value and not the typed one, which is what the owner actually keeps.

For callers, the names and signatures of Value and IsReadOnly stay as they are. Iec103ParamViewModel derives from this class and overrides ValidateValue, and it needs no change to compile. One side effect is that Value now follows Index if somebody reassigns it, just as IsReadOnly already does. The header, constructor and IsReadOnly comments describe the old notices or the write-back, so they need to be brought into line.

A test should use a small subclass and an owner with at least two parameters. It should change a slot directly, let the owner signal, and expect the new Value plus notices for Value, IsReadOnly and BackColor. It should then signal without a value change and expect no Value notice. Two more cases are worth pinning down: construction leaves the slot unwritten, and setting Value stores the object and raises all three notices.

@@ -1,10 +1,11 @@
 /*
  * Wraps one entry of a variable's address-type parameter list so a grid can edit it. The
- * constructor finds the limit's position in the owner's parameter list and reads the stored value
- * from the owner's ParamValues slot at that same position. Setting Value writes straight back into
- * that slot and raises change notices for Value and BackColor. Any ParameterChangedHandler event
- * from the owner also re-raises BackColor. Subclasses supply the selectable Values and the
- * validation that IDataErrorInfo reports.
+ * constructor finds the limit's position in the owner's parameter list; Value is always read from
+ * the owner's ParamValues slot at that same position. Setting Value writes straight back into
+ * that slot and raises change notices for Value, IsReadOnly and BackColor. Any
+ * ParameterChangedHandler event from the owner re-raises IsReadOnly and BackColor, and Value as
+ * well when the stored value is no longer the one last shown. Subclasses supply the selectable
+ * Values and the validation that IDataErrorInfo reports.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,23 +23,41 @@
         private int _index;
 
         /// <summary>
-        /// Index must be assigned before Value, because the Value setter writes into
-        /// ParamValues[Index]; the assignment also writes the value just read back into the same
-        /// slot.
+        /// Index must be assigned before the stored value is read, because the slot is looked up
+        /// as ParamValues[Index]. The value is only read here; building the view model writes
+        /// nothing into the owner.
         /// </summary>
         protected ParamViewModel(LzgLimitBase limit, CzgVariableTableItemBaseParameters owner)
         {
             Limit = limit;
             _owner = owner;
             Index = _owner.AddressType.Parameters.IndexOf(limit);
-            Value = _owner.ParamValues[Index].Value;
-            // The handler only re-raises BackColor, so after any parameter change in the owner the
-            // view re-reads IsReadOnly.
+            _shownValue = _owner.ParamValues[Index].Value;
+            // The owner's values and their editability can change without going through this view
+            // model; the handler passes such changes on to the view.
             _owner.ParameterChangedHandler += OwnerOnParameterChangedHandler; 
         }
 
         private void OwnerOnParameterChangedHandler(object sender, System.EventArgs eventArgs)
         {
+            // The event may concern another parameter, so Value is announced only when this slot
+            // really holds something else than the view was last told about.
+            object storedValue = _owner.ParamValues[Index].Value;
+            if (!object.Equals(storedValue, _shownValue))
+            {
+                _shownValue = storedValue;
+                NotifyPropertyChanged("Value");
+            }
+
+            NotifyEditabilityChanged();
+        }
+
+        /// <summary>
+        /// BackColor is derived from IsReadOnly, so the two are always announced together.
+        /// </summary>
+        private void NotifyEditabilityChanged()
+        {
+            NotifyPropertyChanged("IsReadOnly");
             NotifyPropertyChanged("BackColor");
         }
 
@@ -82,26 +101,32 @@
         }
 
 
-        private object _value;
+        /// <summary>
+        /// Value the view was last told about; it only serves to detect changes made in the owner.
+        /// </summary>
+        private object _shownValue;
 
+        /// <summary>
+        /// Read from the owner's slot on every call, so it cannot differ from what is stored.
+        /// </summary>
         public object Value
         {
-            get { return _value; }
+            get { return _owner.ParamValues[Index].Value; }
             set
             {
-                _value = value;
-                // The edit is stored in the owner's parameter values, not only in this view model,
-                // so the owner holds the result.
+                // The edit is stored in the owner's parameter values only, so the owner holds the
+                // result.
                 _owner.ParamValues[Index].Value = value;
+                _shownValue = Value;
                 NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("BackColor");
+                NotifyEditabilityChanged();
             }
         }
 
 
         /// <summary>
-        /// Editability is read from the owner's slot on every call rather than cached, so a change
-        /// signalled through ParameterChangedHandler is picked up.
+        /// Editability is read from the owner's slot on every call rather than cached; a change
+        /// signalled through ParameterChangedHandler is announced together with BackColor.
         /// </summary>
         public bool IsReadOnly { get { return !_owner.ParamValues[Index].IsEditable; } }
 
